The state-change tests only ever send one attachment, so nothing checks what happens when a change carries several files. The form posts them as parts numbered from "archivo0", and each should be stored under its own name in the folder of the comment row the change creates. Nothing checks that either. The refused change is also posted without a file, and no test confirms that a refused change stores no comment. Cover the multi-file case and the refused change carrying a file, so that a regression in attachment handling shows up in the suite.

The first state-change test prepares SOL-3 by putting it in state 2. It loads the change form and then posts one multipart request. That request holds the JSON as a form field named "json" and a single file, "acta.txt", which the comment says travels as part "archivo0". At the end it looks up the comment row the change created and reads the attachment back from the site's archivos/doc_documentoComentario/{id}/acta.txt. So one file, in one folder, is all the suite knows about attachments.

The part name "archivo0" implies an index, which means the server expects "archivo1", "archivo2" and so on for further files. That path is never exercised. A change that saves only the first part, lets a second file overwrite the first, or drops files into a folder per file instead of per comment would pass every test as it stands. That gap is what I want to close.

I also want to cover the refused change. It posts SOL-1 from state 1 to state 3 with no file. It checks the 400 answer, that the state stays 1, and that no mail mentions SOL-1. It never checks that no comment row was written. A refusal that still wrote the notes, "salto", into doc_documentoComentario would go unnoticed, and the same goes for one that wrote them together with an attachment. Sending a file with the refused change, and asserting that the comment count for "salto" is 0L, tightens that test without loosening anything. The existing comment already explains that SQLite returns integers as long, so a count compares against 0L.

Two tests would now build the attachment path. I'll move the Path.Combine into a small private helper, fp_str_rutaAnexo, taking the comment id as an object (as f_obj_escalar returns it) and the file name. The helper is an instance method because it needs t_pila.Sitio, unlike the static fp_arr_correosDesde. The first test's final assertion then reads the same file through the helper, so the check itself stays identical: "acta de cierre" must come back from acta.txt in the comment's folder.

For the multi-file case I considered folding a second file into the existing test. That test already asserts a great deal: the form, the grid, the history, the mail and the single file. Piling more onto it would blur which part failed. A separate test that only closes SOL-3 with two files and checks the folder is clearer.

The catch is shared state. Both tests need SOL-3 in state 2, and xUnit does not promise an order within a class. So the new test repeats the same update of doc_documento to state 2 before posting. That way whichever runs second finds the row where it needs it, and closing again from 2 to 3 is allowed as before.

The mail check is the second shared hazard. The first test uses Assert.Single on mails to carlos@cliente.test written since its start, with one second of slack. If the new test also sent to that address just before, the first test could see two mails. The new test therefore sends no "correo" key at all. It also makes no assertion about mail, because I don't know whether the server falls back to some other address. It probably sends nothing, but that is not what this test is about.

The notes text must differ from "Filtro cambiado otra vez". The first test finds its comment with comentario='Filtro cambiado otra vez' and cerrada=1, so a second row with the same text could make it read the wrong id. The new test uses "Cierre con dos anexos", which keeps each lookup tied to its own row. The reason id stays "3" for "Resuelta", as the form's hidden collection shows.

PostMultipart is called once with a single tuple and once with none after the string array. That suggests it takes its files as a params array, so passing two tuples should be the natural call. That still has to hold when the test runs. The files are "acta.txt" with "acta firmada" and "fotos.txt" with "fotos del tablero". Reusing the name acta.txt is harmless, because each comment id gets its own folder.

Concretely, under the present tests the only stored attachment is archivos/doc_documentoComentario/{id}/acta.txt holding "acta de cierre", for the comment created by the first test. With the new test, a post with notes "Cierre con dos anexos" and two parts must answer with \"respuesta\":200. It must create one comment row with cerrada=1, and its folder must list exactly acta.txt and fotos.txt, sorted, holding "acta firmada" and "fotos del tablero". Listing the folder catches an extra or misnamed file, not just a missing one. For the refused change, the present test only learns that the state is still 1. With the new check, a post carrying "nota.txt" must also leave select count(*) … where comentario='salto' at 0L.

A subtlety for the refused test is that it must not also look for a folder. A refusal has no comment id, so there is no folder path to check. The count on the comment table is the meaningful assertion, and it covers the attachment indirectly, because the attachment folder is named after a comment that must not exist.

Finally, the header comment describes each test. I'll extend it to mention the two-file test, and say that the refused change carries a file and must store no comment. I'll also widen the first test's inline comment about "archivo0" to note that further files follow as "archivo1" and onward, so that it no longer reads as if only one part were possible.

@@ -2,9 +2,11 @@
  * Covers state changes and comments on requests through the web app, checking the page, the
  * database and the mail and files the change produces. The state-change test prepares the row in
  * the database, loads the change form, posts a multipart change with a file, then checks the grid,
- * the history, the stored comment, the mail file and the saved attachment. A second test posts a
- * change that is not allowed and checks that nothing moved and no mail went out. The comment test
- * checks validation, a reply to an existing comment, HTML encoding and the grid label.
+ * the history, the stored comment, the mail file and the saved attachment. Another test closes the
+ * same request with two files in one change and checks that both, and only they, are stored in the
+ * folder of the comment row. A further test posts a change that is not allowed, with a file, and
+ * checks that nothing moved, no comment was stored and no mail went out. The comment test checks
+ * validation, a reply to an existing comment, HTML encoding and the grid label.
  */
 using System;
 using System.IO;
@@ -35,6 +37,16 @@
             return new DirectoryInfo("/tmp/samm-correo").GetFiles("*.eml").Where(f => f.LastWriteTimeUtc >= p_dat_desde.AddSeconds(-1)).Select(f => File.ReadAllText(f.FullName)).ToArray();
         }
 
+        /// <summary>
+        /// Attachments of a state change are stored in the site folder under
+        /// archivos/doc_documentoComentario/{comment id}, one file per part under the name it was
+        /// sent with.
+        /// </summary>
+        private string fp_str_rutaAnexo(object p_obj_idComentario, string p_str_nombre)
+        {
+            return Path.Combine(t_pila.Sitio, "archivos", "doc_documentoComentario", p_obj_idComentario.ToString(), p_str_nombre);
+        }
+
         [Fact]
         public void Cambio_de_estado_con_notas_motivo_correo_y_archivo()
         {
@@ -56,8 +68,9 @@
             Assert.DoesNotContain("id=\"correo\"", l_nav.Get("MisSolicitudes/CargarCambioEstado?p_str_idEstado=4&p_str_idDocumento=1"));
 
             DateTime l_dat_inicio = DateTime.UtcNow;
-            // The JSON travels as a form field named "json" and the file as part "archivo0"; the
-            // keys notas_3 and bus_motivo_3 carry the target state id as a suffix.
+            // The JSON travels as a form field named "json" and the file as part "archivo0" (further
+            // files follow as "archivo1" and onward); the keys notas_3 and bus_motivo_3 carry the
+            // target state id as a suffix.
             string l_str_respuesta = l_nav.PostMultipart("CambioEstado/GuardarCambioEstado",
                 new[] { "json", "{\"id_documento\":\"3\",\"id_estado\":\"3\",\"notas_3\":\"Filtro cambiado otra vez\",\"bus_motivo_3\":\"3\",\"correo\":\"carlos@cliente.test\"}" },
                 Tuple.Create("acta.txt", Encoding.UTF8.GetBytes("acta de cierre")));
@@ -74,7 +87,30 @@
             Assert.Contains("SOL-3", l_str_correo);
             Assert.Contains("Cerrada", l_str_correo);
             Assert.Contains("Filtro cambiado otra vez", l_str_correo);
-            Assert.Equal("acta de cierre", File.ReadAllText(Path.Combine(t_pila.Sitio, "archivos", "doc_documentoComentario", l_obj_comentario.ToString(), "acta.txt")));
+            Assert.Equal("acta de cierre", File.ReadAllText(fp_str_rutaAnexo(l_obj_comentario, "acta.txt")));
+        }
+
+        [Fact]
+        public void Cambio_de_estado_con_varios_archivos_los_guarda_en_la_carpeta_del_comentario()
+        {
+            Navegador l_nav = t_pila.Navegador("cliente", "Cliente123");
+            // Same preparation as the test above, so that closing SOL-3 is allowed whichever of the
+            // two runs first. No mail address is sent, so this change cannot add a second mail to
+            // the one the test above expects, and the notes differ so each test finds its own row.
+            BaseDatos.f_int_ejecutar("update doc_documento set id_estadoTipoDocumento=2 where id=3");
+            string l_str_respuesta = l_nav.PostMultipart("CambioEstado/GuardarCambioEstado",
+                new[] { "json", "{\"id_documento\":\"3\",\"id_estado\":\"3\",\"notas_3\":\"Cierre con dos anexos\",\"bus_motivo_3\":\"3\"}" },
+                Tuple.Create("acta.txt", Encoding.UTF8.GetBytes("acta firmada")),
+                Tuple.Create("fotos.txt", Encoding.UTF8.GetBytes("fotos del tablero")));
+            Assert.Contains("\\\"respuesta\\\":200", l_str_respuesta);
+            object l_obj_comentario = BaseDatos.f_obj_escalar("select id from doc_documentoComentario where id_documento=3 and cerrada=1 and comentario='Cierre con dos anexos'");
+            Assert.NotNull(l_obj_comentario);
+            // Both parts land side by side in the folder of the one comment row, each under the
+            // name it was sent with, and nothing else is written there.
+            Assert.Equal("acta firmada", File.ReadAllText(fp_str_rutaAnexo(l_obj_comentario, "acta.txt")));
+            Assert.Equal("fotos del tablero", File.ReadAllText(fp_str_rutaAnexo(l_obj_comentario, "fotos.txt")));
+            string l_str_carpeta = Path.GetDirectoryName(fp_str_rutaAnexo(l_obj_comentario, "acta.txt"));
+            Assert.Equal(new[] { "acta.txt", "fotos.txt" }, Directory.GetFiles(l_str_carpeta).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -82,11 +118,16 @@
         {
             Navegador l_nav = t_pila.Navegador("cliente", "Cliente123");
             DateTime l_dat_inicio = DateTime.UtcNow;
-            string l_str_respuesta = l_nav.PostMultipart("CambioEstado/GuardarCambioEstado", new[] { "json", "{\"id_documento\":\"1\",\"id_estado\":\"3\",\"notas_1\":\"salto\",\"correo\":\"carlos@cliente.test\"}" });
+            // The refused change carries a file too: neither the notes nor the attachment may be
+            // stored when the API answers with an error.
+            string l_str_respuesta = l_nav.PostMultipart("CambioEstado/GuardarCambioEstado", new[] { "json", "{\"id_documento\":\"1\",\"id_estado\":\"3\",\"notas_1\":\"salto\",\"correo\":\"carlos@cliente.test\"}" },
+                Tuple.Create("nota.txt", Encoding.UTF8.GetBytes("no debe guardarse")));
             Assert.Contains("\\\"respuesta\\\":400", l_str_respuesta);
             // SQLite hands integers back as long, so the expected value must be 1L; the state
             // stays 1 after the refused change.
             Assert.Equal(1L, BaseDatos.f_obj_escalar("select id_estadoTipoDocumento from doc_documento where id=1"));
+            // No comment row is written, so there is no folder the attachment could have gone to.
+            Assert.Equal(0L, BaseDatos.f_obj_escalar("select count(*) from doc_documentoComentario where id_documento=1 and comentario='salto'"));
             Assert.DoesNotContain(fp_arr_correosDesde(l_dat_inicio), c => c.Contains("SOL-1"));
         }
 
